When every matching transformation server row stays locked by another session, asking for a server never returns. The selection keeps polling without limit, so the caller hangs and no error explains why. Both ways of requesting a server, with and without an exclusion list, behave like this.

The wait should end after roughly 30 seconds with the existing "could not get next transformation server" error. Its cause should state the sync type, the number of retries and how many candidate rows remain. When no candidate exists, the outcome should stay as it is today: an error without an exclusion list, null with one.

Both selection methods fall into a polling loop when the first claim returns null. The loop condition is `(server == null) && (recordCount != 0)`, and each pass sleeps for 100 ms, tries the claim again and refreshes the count. Only two things end it normally: a successful claim, or a count of 0. If matching rows exist but none can ever be claimed, neither happens. The comments say so themselves: there is no retry limit while candidates remain locked.

That makes a stuck lock the worst failure here, because it is the only one that reports nothing. A query that throws is turned into `DATA_ACCESS_EXCEPTION`, and a count of 0 ends the loop. A session that holds its row locks indefinitely leaves the calling thread sleeping and querying forever, and whoever investigates sees a hang with no indication that transformation server rows are involved. The loop already knows the facts that matter, namely that `server` is null and how many candidates `recordCount` holds, but it never surfaces them.

I want a fixed number of retries, shared by both methods through one constant. With the existing 100 ms sleep, 300 retries give about 30 seconds of sleeping. A claim should normally hold its lock only briefly, so that is probably generous for ordinary contention. A stopwatch would bound elapsed time more strictly, since the claim and count queries add their own time to each pass, but a counter is simpler and exact enough. The cost is that a caller who today gets a server after a longer wait now gets an error instead, which is the intended trade.

The simplest alternative is to add the limit to the `while` condition and let the loop end with `server` still null. In the unfiltered method that would reach the existing `GET_NEXT_TRANSFORMATION_SERVER_ERROR`, but with no cause attached, so "all busy" would look the same as "none configured". In the exclusion-list method it would be worse: null there means that no non-excluded candidate rows were found, and a caller could draw the wrong conclusion from a null that really means contention. So giving up has to throw in both methods.

Throwing from inside the loop needs care, because both methods catch `Exception` and rewrap it as `DATA_ACCESS_EXCEPTION`. I throw a `TimeoutException` and catch that type first, converting it to `GET_NEXT_TRANSFORMATION_SERVER_ERROR` with the timeout as its cause. SQL command timeouts arrive as a `DbException` rather than a `TimeoutException`, so they should still take the general catch. I still have to check that `CheckOrSelectTSInstance` does not raise a `TimeoutException` of its own, though that is unlikely.

Take a `PULL` request where two rows match and another session keeps both locked. Today the first claim gives null, the count gives 2, and the loop repeats without end. With the limit, the loop sleeps and retries 300 times, and on the next pass it throws. The caller receives `GET_NEXT_TRANSFORMATION_SERVER_ERROR`, whose cause reads "No transformation server could be claimed for PULL after 300 retries; 2 candidate row(s) still exist but appear to be locked." If one row is released during the fifth sleep, the fifth retry can claim it and the method returns that server, as it does now.

The boundary matters. The limit is checked at the top of a pass, after the loop condition has confirmed that there is still no server and still a nonzero count. A claim that succeeds on retry 300 is therefore returned, and a count that drops to 0 on that retry still ends the loop in the old way. The message says the rows "appear" locked because the count only proves that they exist; one may have been freed a moment earlier.

Several comments become false and need to change with the code: the file header, the two remarks about the missing limit, the one saying the exclusion-list method never throws when polling ends, and the one claiming that any failure in the `try` is a data access error. A test should hold a lock on every matching row and check the error code and cause in both methods. It should also check that a row released during the wait is claimed, and that an exclusion list covering every row still yields null.

@@ -3,7 +3,8 @@
  * server-wide settings, batch timeouts, the product version, an export document counter,
  * localisation data, rule-logging configuration and recent items. Node selection builds an UPDATE
  * ... OUTPUT statement that claims the least recently accessed matching row under row locks. If no
- * row can be claimed, it polls every 100 ms while a COUNT query still finds candidate rows. The
+ * row can be claimed, it polls every 100 ms while a COUNT query still finds candidate rows, and
+ * gives up with an error after a fixed number of retries. The
  * other methods follow one pattern: open a new DatabaseAccessor on MainDBConnectionString, build a
  * text command, bind typed parameters, execute, and wrap any DbException as a
  * DATA_ACCESS_EXCEPTION system exception. The only state the methods share is that connection
@@ -41,6 +42,27 @@
     public partial class ServerCommonRepository : BaseRepository, IServerRepository
     {
         /// <summary>
+        /// How often a claim is retried, 100 ms apart, while all matching transformation servers are locked.
+        /// </summary>
+        private const int MaxTransformationServerClaimRetries = 300;
+
+        /// <summary>
+        /// Creates the exception that describes a wait given up while candidate rows still existed.
+        /// </summary>
+        /// <param name="recordCount">The number of candidate rows found by the last count.</param>
+        /// <param name="transServerNodeSyncType">The provider type that was asked for.</param>
+        /// <returns>The exception to throw.</returns>
+        private static TimeoutException CreateClaimTimeoutException(int recordCount, TransServerNodeSyncType transServerNodeSyncType)
+        {
+            return new TimeoutException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No transformation server could be claimed for {0} after {1} retries; {2} candidate row(s) still exist but appear to be locked.",
+                transServerNodeSyncType,
+                MaxTransformationServerClaimRetries,
+                recordCount));
+        }
+
+        /// <summary>
         /// This method will get the least busy transformation server node and writes to DB all that we need to know
         /// will issue a error if more nodes are making acess or writing to the DB causing a concurrent issue.
         /// </summary>
@@ -125,10 +147,17 @@
                     recordCount = (int)CheckOrSelectTSInstance(checkTSInstanceSql, true);
                     // Retries only while candidates exist. If the count drops to 0, for example
                     // because matching rows are deleted or their provider flag is cleared, the
-                    // loop ends with server still null. There is no retry limit, so the loop runs
-                    // for as long as every matching row stays locked.
+                    // loop ends with server still null. If candidates remain after the last
+                    // allowed retry, the wait is given up with an error.
+                    int retryCount = 0;
                     while ((server == null) && (recordCount != 0))
                     {
+                        if (retryCount == MaxTransformationServerClaimRetries)
+                        {
+                            throw CreateClaimTimeoutException(recordCount, transServerNodeSyncType);
+                        }
+                        retryCount++;
+
                         // Waits 100 ms between attempts so locks held by other callers can be
                         // released.
                         Thread.Sleep(100);
@@ -140,9 +169,14 @@
                     }
                 }
             }
+            catch (TimeoutException ex)
+            {
+                // The polling gave up while candidate rows still existed.
+                throw ExceptionHandler.CreateSystemException(ErrorCode.GET_NEXT_TRANSFORMATION_SERVER_ERROR, ex);
+            }
             catch (Exception ex)
             {
-                // Any failure inside the try, including a failed cast of a query result, is
+                // Any other failure inside the try, including a failed cast of a query result, is
                 // reported as a data access error with the original exception attached.
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DATA_ACCESS_EXCEPTION, ex);
             }
@@ -218,7 +252,8 @@
                 transformationServerSQL = transformationServerSQL + whereClause + " ORDER BY LAST_TIME_ACCESSED)";
                 
                 // Unlike the unfiltered method, this method returns null rather than throwing when
-                // the polling ends without claiming a row, so callers must handle a null result.
+                // no candidate row exists, so callers must handle a null result. It does throw
+                // when candidates exist but none can be claimed within the retry limit.
                 server = (TransformationServer)this.CheckOrSelectTSInstance(transformationServerSQL, false);
 
                 // if none found, lets wait for  other to finish.
@@ -250,10 +285,17 @@
                     // The count and claim calls inside this try are wrapped as
                     // DATA_ACCESS_EXCEPTION by the catch below, like in the unfiltered method.
                     int recordCount = (int)this.CheckOrSelectTSInstance(checkTSInstanceSql, true);
-                    // Same 100 ms polling as the unfiltered method, including the lack of a retry
-                    // limit while candidates remain locked.
+                    // Same 100 ms polling as the unfiltered method, with the same retry limit
+                    // while candidates remain locked.
+                    int retryCount = 0;
                     while ((server == null) && (recordCount != 0))
                     {
+                        if (retryCount == MaxTransformationServerClaimRetries)
+                        {
+                            throw CreateClaimTimeoutException(recordCount, transServerNodeSyncType);
+                        }
+                        retryCount++;
+
                         Thread.Sleep(100);
                         server = (TransformationServer)this.CheckOrSelectTSInstance(transformationServerSQL, false);
                         if (server == null)
@@ -262,6 +304,11 @@
                         }
                     }    
                 }
+            }
+            catch (TimeoutException exception)
+            {
+                // Reported as an error, because null would wrongly say that no candidate exists.
+                throw ExceptionHandler.CreateSystemException(ErrorCode.GET_NEXT_TRANSFORMATION_SERVER_ERROR, exception);
             }
             catch (Exception exception)
             {
